When a binding fails with an exception but the code raising the event has no separate error text, handlers of the binding-complete event receive an empty `ErrorText`. They have to dig into `Exception` themselves, often through a reflection wrapper, to find anything to show the user. The text should default to the most specific exception message available, while explicit error text still wins. Handlers also need a simple way to ask whether the binding reported an error at all, without comparing against the enum values themselves.

The event args class stores whatever error text it is given. The general constructor normalises a null `errorText` to `string.Empty`, but it never looks at the `exception` argument when deciding what `ErrorText` returns. `ElementBinding` builds these args through the six-argument constructor, passing `dataErrorText`, `ex` and `cancel`. Whenever the failure comes from a thrown exception and no data-error text was collected, `dataErrorText` is probably empty. Handlers then see an empty `ErrorText` next to a non-null `Exception`, even though the property's own summary calls it the text that results from an exception during binding.

The exception itself is often not the useful one. Property access and type conversion in a binding engine commonly pass through reflection, so the real cause sits inside a `TargetInvocationException` or a similar wrapper. `Exception.GetBaseException()` in the standard library walks to the innermost exception. Its message is what a handler would want to display. I am putting this in a private static helper, `GetExceptionText`, which returns an empty string for a null exception and never returns null.

The fallback belongs in the six-argument constructor, because every other constructor chains into it. I could patch only the five-argument overload, but `ElementBinding` calls the six-argument form directly, so that would miss the case that matters. I also considered computing the fallback lazily in the `ErrorText` getter. That would spread the rule across two places, and a plain field read is what the class does everywhere else. When `errorText` is null or empty, the constructor now takes the exception text; otherwise it keeps the caller's text unchanged. An explicit message therefore always takes precedence, and callers that already pass meaningful text see no difference.

Today the six-argument constructor has no XML documentation at all, which is odd given it is the one doing the work. I am documenting it, including the fallback rule and the `cancel` parameter. I am also extending the `errorText` parameter note on the five-argument overload and the summary of `ErrorText`, so the comments describe the new behaviour rather than contradict it.

The second part is a `HasError` property that is true whenever `BindingCompleteState` is anything other than `Success`. `ElementBinding` already tests `e.BindingCompleteState == BindingCompleteState.Success`, and handlers deciding whether to show `ErrorText` would otherwise repeat that comparison. The property is deliberately based on the state, not on whether `ErrorText` or `Exception` is set. A data error can arrive with text but no exception. A success should not count as an error just because some text was passed in.

Edge cases are straightforward. The three-argument constructor passes `string.Empty` and a null exception, so `ErrorText` stays empty. The four-argument constructor with a null exception behaves exactly as before. A whitespace-only `errorText` is not null or empty, so it is kept as given; I am not second-guessing callers about what counts as text. If some unusual exception returns a null `Message`, the helper still yields `string.Empty`, so `ErrorText` never becomes null. The `cancel` value, the state, the context and the stored exception are assigned exactly as before.

For example, suppose the args are built with state `Exception`, `dataErrorText` of `""`, and `ex` a `TargetInvocationException` whose inner exception is a `FormatException` created with the message "Bad date". Today `ErrorText` is `""` and `HasError` does not exist. After the change, `ErrorText` is "Bad date" and `HasError` is true. Now take state `DataError`, text "Value out of range" and no exception: `ErrorText` stays "Value out of range" both before and after, and `HasError` is true.

A test should pin down four things. An explicit non-empty `errorText` wins over an exception. An empty or null `errorText` with a wrapped exception yields the innermost message. A null exception with null text yields `string.Empty`. `HasError` is false only for `BindingCompleteState.Success`, whatever text or exception accompanies it.

@@ -47,20 +47,33 @@
 		/// <param name="binding">The binding associated with this event.</param>
 		/// <param name="state">One of the BindingCompleteState enumeration values.</param>
 		/// <param name="context">One of the BindingCompleteContext enumeration values.</param>
-		/// <param name="errorText">The error text associated with this event.</param>
+		/// <param name="errorText">The error text associated with this event. If null or empty, the message of the innermost exception is used.</param>
 		/// <param name="exception">An Exception derived object that is the result of a cast failure or the result of an exception thrown by the type converter.</param>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context, string errorText, Exception exception)
             : this(binding, state, context, errorText, exception, true)
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the BindingCompleteEventArgs class using the specified error message, Exception and cancel value.
+		/// </summary>
+		/// <param name="binding">The binding associated with this event.</param>
+		/// <param name="state">One of the BindingCompleteState enumeration values.</param>
+		/// <param name="context">One of the BindingCompleteContext enumeration values.</param>
+		/// <param name="errorText">The error text associated with this event. If null or empty, the message of the innermost exception is used.</param>
+		/// <param name="exception">An Exception derived object that is the result of a cast failure or the result of an exception thrown by the type converter.</param>
+		/// <param name="cancel">The initial value of the Cancel property.</param>
 		public ElementBindingCompleteEventArgs(ElementBinding binding, BindingCompleteState state, BindingCompleteContext context, string errorText, Exception exception, bool cancel)
             :base(cancel)
 		{
 			this.binding = binding;
 			this.state = state;
 			this.context = context;
-			this.errorText = (errorText == null) ? string.Empty : errorText;
+			if (string.IsNullOrEmpty(errorText))
+			{
+				errorText = GetExceptionText(exception);
+			}
+			this.errorText = errorText;
 			this.exception = exception;
 		}
 
@@ -89,7 +102,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the binding completed with a data error or an exception.
+		/// </summary>
+		public bool HasError
+		{
+			get {return this.state != BindingCompleteState.Success;}
+		}
+
+		/// <summary>
 		/// Gets the error text string that is the result of an exception during the binding.
+		/// When no error text was supplied, this is the message of the innermost exception, or an empty string.
 		/// </summary>
 		public string ErrorText
 		{
@@ -103,6 +125,20 @@
 		{
 			get {return this.exception;}
 		}
+
+		/// <summary>
+		/// Returns the message of the innermost exception, or an empty string when there is none.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+			Exception baseException = exception.GetBaseException();
+			string message = (baseException != null) ? baseException.Message : exception.Message;
+			return (message == null) ? string.Empty : message;
+		}
 	}
 }
 #endif
